The coach shop tests call Show on a coach and then read the button or tap it straight away. The lock test in the first coach test shows that centring only happens after a frame, so these checks and taps may act on whichever card was centred before.

Both tests should wait for the centring and confirm the right card is centred before acting. Otherwise they can pass or fail for the wrong reason.

In the first coach test, the lock check calls Show(coaches[1]) and then runs one frame. Only then does it assert that s.cards[1] is centred and the button reads Locked. The comment there says outright that Show centres the given coach after a frame. The next step breaks that rule. It calls s.shop.Show(coaches[0]) and immediately taps s.button, then dialogYes. At that moment coach 1, which is locked, is still centred. So the button tap most likely acts on coach 1 and opens a lock dialog, not a hire confirmation. The later assertions that coach 0 is in use and carries its Serve and Spike fractions only hold if the shop happens to have moved on already. The test checks the hire path by accident, if it checks it at all.

CoachShopChecksTheLockBeforeOwnership has the same flaw. It calls s.shop.Show(locked) and at once asserts the label "Select for Team", then taps the button. OpenCoachShop probably starts on another card, since no coach is in use. So the label and the tap may belong to that card and not to the locked, owned coach 1. In that case the "Coach Locked" dialog would not prove that the lock is checked before ownership for this coach.

The fix follows the pattern the file already uses. After each Show, I run Engine.RunFrames(1, Frame) and then assert that s.center.centeredObject is the expected card. That makes every later label check and tap act on the intended coach. I could instead tap the card twice, as the team-mate tests do. But these tests are about Show and the button, so driving them through Show plus a frame keeps their intent. In the hire test I also assert that the button reads "Hire" once coach 0 is centred. The opening assertion already reads Hire with no coach in use and coach 0 unlocked. After the yes tap I assert that the dialog has closed, the same way the team-mate hire test does. In the lock test I add a check that the wallet still holds the starting 2000 coins. This pins down that tapping a locked coach spends nothing, alongside the existing Assert.Null on usedCard.

Take Show(coaches[0]) followed directly by Tap(s.button). Today the centred card is still s.cards[1], the button reads "Locked", and the tap goes to the locked coach. With the new lines, one frame passes first. The centred object is then s.cards[0], the label reads "Hire", and the tap opens the hire confirmation that dialogYes accepts. In the lock test, Show(locked) today leaves the label belonging to whichever card opened first. With a frame in between, s.cards[1] is centred and "Select for Team" really describes the owned but locked coach.

No check is dropped or loosened. The assertions on the used coach, the "Selected" price label, the three improvement fractions, and the lock dialog's title and text all stay as they are. The comment in the lock test is extended to match, and a new comment is added before the hire step.

@@ -65,9 +65,15 @@
         Assert.Same(s.cards[1], s.center.centeredObject);
         Assert.Equal("Locked", s.buttonLabel.text);
 
+        // Show only centres on the next frame, so run one before tapping; otherwise the button
+        // still acts on the locked coach 1.
         s.shop.Show(coaches[0]);
-        Tap(s.button);
-        Tap(dialogYes);
+        Engine.RunFrames(1, Frame);
+        Assert.Same(s.cards[0], s.center.centeredObject);
+        Assert.Equal("Hire", s.buttonLabel.text);
+        Tap(s.button);
+        Tap(dialogYes);
+        Assert.False(dialog.gameObject.activeSelf);
         Assert.Same(coaches[0], CoachCards.instance.usedCard);
         Assert.Equal("Selected", s.cards[0].GetComponent<CoachShopCardDisplay>().priceLabel.text);
         // Hiring coach 0 gives its improvement fractions: 0.1 for Serve, 0.05 for Spike and none
@@ -160,16 +166,20 @@
     public void CoachShopChecksTheLockBeforeOwnership()
     {
         // Coach 1 is owned through the inventory but still locked; the button reads Select for
-        // Team, yet tapping it shows the lock reason and selects nothing.
+        // Team, yet tapping it shows the lock reason, selects nothing and spends nothing. Show
+        // centres the coach after a frame, so the label and tap are checked only once it is centred.
         var locked = CoachCards.instance.cards[1];
         PlayerInventory.instance.Add(locked.id);
         var s = OpenCoachShop();
         s.shop.Show(locked);
+        Engine.RunFrames(1, Frame);
+        Assert.Same(s.cards[1], s.center.centeredObject);
         Assert.Equal("Select for Team", s.buttonLabel.text);
         Tap(s.button);
         Assert.Equal("Coach Locked", dialog.titleLabel.text);
         Assert.Equal(locked.lockCondition.reason, dialog.textLabel.text);
         Assert.Null(CoachCards.instance.usedCard);
+        Assert.Equal(2000, PlayerSettings.instance.wallet.coins);
     }
 
     [Fact]
